CogColorExtractorPattern already decides internally whether any enabled color sits in an enabled group, but the answer stays private and is only a yes or no. Code that wants to warn about a pattern with nothing active, show how many colors are in play, or tell whether a given color counts has to walk ColorModel itself and repeat the rule about disabled groups. Let callers ask a pattern whether it has active colors, how many, which ones in model order, and whether a particular color is active. The internal check must keep its present answers, and all of them must follow one rule.

The pattern already has a definition of an active color, and it lives in NoColorsActive. That method goes through the groups of mColorModel, skips every group that is null or not enabled, and returns false as soon as it meets an enabled color inside an enabled group. If the walk finishes without such a color, it returns true. The definition is sound, but the method is private and its result is a single bool, so everything else the walk learns is thrown away.

That matters because the enabled state has two levels. A color whose own Enabled is true is still inactive when its group is disabled. Anyone who reads only the color's flag gets the wrong answer, and the comment inside the loop spells out exactly this case. A caller outside the class has to know the rule and write the same nested loop, including the treatment of null groups and null colors.

I know that the edit control reaches into Pattern.ColorModel by group index and then by color index, and that the tool looks at Pattern.Trained before a run. Trained says whether the pattern is ready, but it says nothing about whether any color is enabled. Callers like these are the natural users of a direct question about active colors, and none of what they use today needs to change.

Four questions seem worth answering: whether there is any active color, how many there are, which ones they are, and whether one given color is among them. The first two read naturally as properties next to Trained, so they become HasActiveColors and ActiveColorCount. The other two become methods: GetActiveColors builds a new array on each call, and IsColorActive takes an argument.

The simplest route would be to make NoColorsActive public and stop there. I reject it because a negated name is awkward in an API, and because it would still answer only one of the four questions. Writing a separate nested loop for each new member would be worse: there would then be several copies of the two-level rule, and a later change to one copy could leave the others disagreeing with it.

So the existing loop itself becomes the shared walk. I turn it into a private iterator, EnumerateActiveColors, which yields a color at the point where the loop returns false today. The conditions, the limits and the order of the loops stay exactly as they are. NoColorsActive keeps its name, its attribute and its signature, and becomes a thin question to that iterator: is there a first element or not?

Laziness is what keeps NoColorsActive equivalent in cost as well as in result. Today it stops at the first enabled color in an enabled group. With the iterator it calls MoveNext once, which runs the loop only as far as the first yield, so it stops at the same color. I hold the enumerator in a using block so that it is disposed even though the walk is normally left unfinished.

Take a model with two groups. Group 0 is disabled and holds color A, which is enabled. Group 1 is enabled and holds color B, which is disabled, and color C, which is enabled. Today NoColorsActive returns false for this model, and nothing else can be learned from the pattern. Afterwards NoColorsActive still returns false, HasActiveColors is true, ActiveColorCount is 1, GetActiveColors returns an array with only C, and IsColorActive gives false for A and B and true for C.

Now disable C in the same model. NoColorsActive returns true today and still returns true afterwards, because MoveNext finds nothing to yield. HasActiveColors becomes false, ActiveColorCount becomes 0 and GetActiveColors returns an empty array rather than null. A still has Enabled set to true, yet IsColorActive reports false for it, which is precisely the answer that a caller reading only the color's own flag would get wrong.

Empty and partly null structures need no extra handling. A null model gives a group limit of 0, so the iterator ends at once. A null group fails the Enabled test and is skipped, and a null color is never yielded because its own test falls back to false. It follows that IsColorActive returns false for a null argument without a special check: null is never one of the yielded colors, and I prefer a plain false there to an exception.

Identity needs a decision. IsColorActive compares with Object.ReferenceEquals, because the question is about one particular color object in this model, not about another object with similar values. If the same color object sits in two groups, it is active when at least one of those groups is enabled and the color itself is enabled. In that situation ActiveColorCount and GetActiveColors include it once for every enabled group position that holds it, since they follow positions in the model. The comments say so, because a reader might expect distinct objects.

GetActiveColors copies the walk into a list and returns an array. Returning the iterator directly would expose a lazy sequence that reads the model while the caller is using it, and a caller that disabled colors during the loop would then see a mixture of old and new state. With the array, the caller can edit the colors freely, because the selection is already fixed. The entries are still the model's own color objects, not copies, so the Enabled flag of an entry can change later. The list type needs System.Collections.Generic, which becomes a new using directive.

After disposal the new members behave as Trained does: each one tests mIsDisposed and throws ObjectDisposedException with its own name. I do not introduce a state flag for the Changed event, so a listener cannot subscribe to the active count as such. A new flag would have to take a bit, and the next free bit is probably reserved for derived types, so that would be a compatibility question of its own. The values are computed on every read, so they can never be stale. I say in the comment on HasActiveColors that it has no flag.

A test should pin down the two models above, with every new member checked against the same model, so that the single rule is really covered. It should add an empty ColorModel, a color placed in both a disabled and an enabled group, and a null argument to IsColorActive. The order of GetActiveColors deserves its own case with active colors in two groups: group order first, then color order. Finally, each member should throw ObjectDisposedException once the pattern is disposed. NoColorsActive is private, so HasActiveColors serves as its check, because it is simply the negation.

@@ -8,6 +8,7 @@
  * CvtModelTeardown, and only on the first disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -172,6 +173,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The active colors of the pattern, in group order and then in color order. A color is active
+	/// when it is enabled and sits in an enabled group.
+	/// Returns an empty array if there are none. A color held at several active positions is listed
+	/// once for each of them.
+	/// </summary>
+	public CogColorExtractorColor[] GetActiveColors()
+	{
+		if (mIsDisposed)
+		{
+			throw (new System.ObjectDisposedException("GetActiveColors"));
+		}
+
+		// The array is a snapshot of the selection, so callers may enable or disable colors while
+		// going through it; the entries are the model's own colors, not copies.
+		List<CogColorExtractorColor> activeColors = new List<CogColorExtractorColor>(EnumerateActiveColors());
+		return (activeColors.ToArray());
+	}
+
+	/// <summary>
+	/// Whether the given color object is enabled and sits in at least one enabled group of this
+	/// pattern's ColorModel.
+	/// Returns false for null and for a color that is not part of the model.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool IsColorActive(CogColorExtractorColor Color)
+	{
+		if (mIsDisposed)
+		{
+			throw (new System.ObjectDisposedException("IsColorActive"));
+		}
+
+		foreach (CogColorExtractorColor activeColor in EnumerateActiveColors())
+		{
+			// The question is about this very object, not about one with equal values.
+			if (Object.ReferenceEquals(activeColor, Color))
+			{
+				return (true);
+			}
+		} //foreach
+		return (false);
+	}
+
 	#endregion
 
 	#region Public instance and static properties
@@ -234,6 +278,45 @@
 				throw (new System.ObjectDisposedException("Trained"));
 			}
 			return (CogColorExtractorTrainStateConstants.IsTrained == mTrainState);
+		}
+	}
+
+	/// <summary>
+	/// Whether at least one enabled color sits in an enabled group.
+	/// The value is computed on each read and has no state flag of its own.
+	/// </summary>
+	public bool HasActiveColors
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			if (mIsDisposed)
+			{
+				throw (new System.ObjectDisposedException("HasActiveColors"));
+			}
+			return (!NoColorsActive());
+		}
+	}
+
+	/// <summary>
+	/// Number of enabled colors in enabled groups; always the length of the array that
+	/// GetActiveColors returns for the same model.
+	/// </summary>
+	public int ActiveColorCount
+	{
+		get
+		{
+			if (mIsDisposed)
+			{
+				throw (new System.ObjectDisposedException("ActiveColorCount"));
+			}
+
+			int nActiveCount = 0;
+			foreach (CogColorExtractorColor activeColor in EnumerateActiveColors())
+			{
+				++nActiveCount;
+			} //foreach
+			return (nActiveCount);
 		}
 	}
 	#endregion
@@ -582,19 +665,33 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	private bool NoColorsActive()
 	{
+		// The walk is lazy, so asking for one element stops at the first active color.
+		using (IEnumerator<CogColorExtractorColor> activeColors = EnumerateActiveColors().GetEnumerator())
+		{
+			return (!activeColors.MoveNext());
+		}
+	}
+	/// <summary>
+	/// Walks this.mColorModel in group order, then in color order, and yields every enabled color
+	/// of every enabled group. All questions about active colors go through here, so they share
+	/// one rule.
+	/// The walk reads the model as it goes; do not edit the model while enumerating.
+	/// </summary>
+	private IEnumerable<CogColorExtractorColor> EnumerateActiveColors()
+	{
 		int nGroupCount = 0;
 		int nGroupLimit = 0;
 		int nColorCount = 0;
 		int nColorLimit = 0;
 
-		// A null or empty model skips the loop and returns true.
+		// A null or empty model skips the loop and yields nothing.
 		nGroupLimit = this.mColorModel?.Count ?? 0;
 
 		for (nGroupCount = 0; nGroupCount < nGroupLimit; ++nGroupCount)
 		{
 			CogColorExtractorColorGroup group = mColorModel[nGroupCount];
 			// Colors inside a disabled group are ignored: a disabled group holding an enabled
-			// color plus an enabled group of only disabled colors yields true.
+			// color plus an enabled group of only disabled colors yields nothing.
 			if (group?.Enabled ?? false)
 			{
 				nColorLimit = group?.Count ?? 0;
@@ -604,12 +701,11 @@
 					CogColorExtractorColor color = group[nColorCount];
 					if (color?.Enabled ?? false)
 					{
-						return (false);
+						yield return (color);
 					}
 				} //for
 			}
 		} //for
-		return (true);
 	}
 
 	#endregion
